PatchPlatformStatistics spells out its main counting rule twice. The sum of agentless and agent assessments is written once for the recent assessment total and again inside the overall machine total. If one copy is changed and the other forgotten, the two figures drift apart, and the patch percentage built from them goes wrong without any error. The recent total also goes by a different name inside the class than the one callers read, which makes it harder to follow. The rule should be stated once and the plumbing around the totals simplified. Callers must see the same numbers, fallbacks and exceptions as today.

Bind builds three things from the accessor rows: a dictionary keyed by OSType, an overall machine total and a recent assessment total. The overall total sums AgentlessPatchAssessmentCount, AgentPatchAssessmentCount and UnmanagedCount. The recent total sums the first two of those again in a separate lambda. So the question of which machines count as recently assessed is answered in two places, and only a comment explains that the second sum is meant to be the first one without the unmanaged machines.

That matters because the two figures are used as a pair. The main panel passes RecentPatchAssessmentCount and TotalMachineCount together to its patch percentage, and it also scales the chart axis by the total. If someone adds a third kind of assessment to one lambda and forgets the other, everything still compiles and nothing throws. The percentage is simply wrong, and could even pass one hundred if only the recent sum grows.

The rest of the awkwardness is plumbing. Each total has a readonly field, a constructor parameter and a property whose getter only returns the field. The recent total is also called totalWithRecentPatchAssessmentCount on the way in and RecentPatchAssessmentCount on the way out, so a reader has to work out that they are the same number. Get-only auto-properties assigned in the constructor are just as immutable and need no fields, and the private constructor's parameter can take the property's name. Bind passes that argument by name, so the call has to follow the rename.

For the rule itself I want a small private static method, CountRecentlyAssessed, that takes one accessor and returns agentless plus agent. The recent total sums that method over the rows, and the overall total sums that method plus UnmanagedCount. The relation between the two totals is then in the code: the overall figure is the recent figure plus unmanaged, row by row.

A tempting alternative is to compute the recent total first and then add a separate sum of UnmanagedCount to it. For ordinary values the result is the same, but the last addition would happen outside Sum. Enumerable.Sum over int throws OverflowException when the running total overflows, while a plain addition wraps unless the project compiles with checked arithmetic. Counts that large are absurd for machines, but keeping the unmanaged count inside the lambda costs nothing and leaves the failure behaviour alone. I also decide against deriving the totals from the dictionary values, since that would tie this class to whatever PatchManagedMachineStatistics exposes. A hand-written single loop would save a pass over the rows, but there is one row per OS type, so it would only add lines.

Take the rows already used as the example in Bind: agent 3, agentless 2, unmanaged 5, and then 1, 0, 4. Today the overall lambda gives 2 + 3 + 5 = 10 and 0 + 1 + 4 = 5, so TotalMachineCount is 15, and the recent lambda gives 5 and 1, so RecentPatchAssessmentCount is 6. With the shared method the rows yield 5 and 1, the recent total is again 6, and adding the unmanaged counts inside the sum gives 10 and 5, again 15. An empty list gives an empty dictionary and zero for both totals either way.

FindPatchMachineStatistics can shrink as well. It now tests for a missing key, returns PatchManagedMachineStatistics.Empty() from inside the block and otherwise falls through to return stats. A single conditional expression says the same thing: the stored entry if TryGetValue finds one, an empty entry if not. With only a Windows row present, a lookup for OSType.Linux still returns the empty entry, and the Windows lookup still returns the bound one. Empty() is still called only on a miss.

ToDictionary stays the first argument, so two rows with the same OS type still throw ArgumentException before either total is computed. The comment in Bind keeps that warning and the worked example. The explanation of why unmanaged machines are left out belongs beside the shared method, because that is where the decision is now made. The public property names and types do not change, so the panel code needs no attention.

A test should pin the two example rows to 15 and 6, and should include a row with only unmanaged machines, say 0, 0, 7, which must add 7 to the overall total and nothing to the recent one. Beyond that, an empty list should give two zeros, a lookup for an absent OS type should return an entry and not null, and duplicate OS types should still raise ArgumentException.

@@ -18,8 +18,6 @@
 	{
 		#region Private Fields
 		private readonly IReadOnlyDictionary<OSType, PatchManagedMachineStatistics> _statsByOsType;
-		private readonly int _totalMachineCount;
-		private readonly int _totalWithRecentPatchAssessmentCount;
 		#endregion
 
 
@@ -27,19 +25,22 @@
 		private PatchPlatformStatistics(
 			IReadOnlyDictionary<OSType, PatchManagedMachineStatistics> statsByOs,
 			int totalMachineCount,
-			int totalWithRecentPatchAssessmentCount
+			int recentPatchAssessmentCount
 			)
 		{
 			_statsByOsType = statsByOs;
-			_totalMachineCount = totalMachineCount;
-			_totalWithRecentPatchAssessmentCount = totalWithRecentPatchAssessmentCount;
+			TotalMachineCount = totalMachineCount;
+			RecentPatchAssessmentCount = recentPatchAssessmentCount;
 		}
 		#endregion
 
 
 		#region Properties / Public
-		public int RecentPatchAssessmentCount { get { return _totalWithRecentPatchAssessmentCount; } }
-		public int TotalMachineCount { get { return _totalMachineCount; } }
+		// Machines with a recent patch assessment, agent and agentless together.
+		public int RecentPatchAssessmentCount { get; }
+
+		// The machines above plus the unmanaged ones.
+		public int TotalMachineCount { get; }
 		#endregion
 
 
@@ -47,12 +48,9 @@
 		public PatchManagedMachineStatistics FindPatchMachineStatistics(OSType type)
 		{
 			// A missing key is not an error, and the method returns zero counts rather than null.
-			if (!_statsByOsType.TryGetValue(type, out PatchManagedMachineStatistics stats))
-			{
-				return PatchManagedMachineStatistics.Empty();
-			}
-
-			return stats;
+			return _statsByOsType.TryGetValue(type, out PatchManagedMachineStatistics stats)
+				? stats
+				: PatchManagedMachineStatistics.Empty();
 		}
 		#endregion
 
@@ -63,15 +61,24 @@
 		{
 			// ToDictionary throws ArgumentException if two rows share an OS type. Example: rows
 			// (agent 3, agentless 2, unmanaged 5) and (1, 0, 4) give TotalMachineCount 15 and
-			// RecentPatchAssessmentCount 6, because the recent total leaves out unmanaged
-			// machines.
+			// RecentPatchAssessmentCount 6.
 			return new PatchPlatformStatistics(
 				statsByOs:			accessors.ToDictionary(accessor => (OSType)accessor.OSType,PatchManagedMachineStatistics.Bind),
-				totalMachineCount:	accessors.Sum(accessor => accessor.AgentlessPatchAssessmentCount + accessor.AgentPatchAssessmentCount + accessor.UnmanagedCount),
-				totalWithRecentPatchAssessmentCount: accessors.Sum(accessor => accessor.AgentlessPatchAssessmentCount + accessor.AgentPatchAssessmentCount)
+				totalMachineCount:	accessors.Sum(accessor => CountRecentlyAssessed(accessor) + accessor.UnmanagedCount),
+				recentPatchAssessmentCount: accessors.Sum(accessor => CountRecentlyAssessed(accessor))
 				);
 		}
 		#pragma warning restore RS0050
 		#endregion
+
+
+		#region Methods / Private
+		private static int CountRecentlyAssessed(PatchPlatformStatisticsAccessor accessor)
+		{
+			// Both totals build on this count, so the rule for what is recently assessed lives
+			// here only. Unmanaged machines are left out; Bind adds them to the overall total.
+			return accessor.AgentlessPatchAssessmentCount + accessor.AgentPatchAssessmentCount;
+		}
+		#endregion
 	}
 }
